Parsing a compressed string runs a fresh binary search over the 64-character table for every input character, so long strings spend much of their decoding time just finding each character's 6-bit value. Make that per-character step cheaper, at constant cost. Accepted characters, their values and the rejection of any foreign character must all stay exactly as they are, because existing strings depend on them.

The decoding loop turns each character into its 6-bit value with Array.BinarySearch over Bits. Bits has 64 entries, so one lookup can take up to seven probes, and the library call sits inside a loop that runs once per character. The answer for a given character never changes, yet the loop works it out again each time. The rest of the work on a character is probably a few shifts and masks, so I expect the search to be the largest part of the cost.

The inverse mapping is tiny and fixed, so I build it once and index it directly. Every character in Bits is ASCII, which means 128 signed bytes cover the whole table, with -1 marking characters that have no value. I prefer this to a dictionary, which would still hash on every character, and to a chain of range comparisons, which would restate the alphabet in a second place and could drift from Bits. Filling the array from Bits keeps a single definition. It costs one small array for the life of the process.

Two points need care. A C# string can hold any UTF-16 unit, so a character at or above 128 has to be checked against the array length before indexing; otherwise bad input would throw instead of reaching the existing failure branch. Static field initialisers also run in textual order, so the reverse table has to be declared after Bits, and I say so in its comment. The existing comment on Bits explains the ordering by the binary search, which stops being the reason. The order still matters because a character's position is its value, so the comment should say that instead. The header's remark about the shared table needs the same adjustment.

For example, 'A' is at position 11 in Bits. Today a midpoint search reaches it in about four probes and gives 11; with the reverse table it is one array read that gives 11. The last character, 'z', gives 63 both ways, but takes about seven probes today. For '~', which is code 126 and absent from Bits, the search returns a negative number, while the table holds -1. For 'é', code 233, the search is also negative, and the length check yields -1 without touching the array. The code that follows only tests whether index is below zero, so the exact negative value makes no difference and all of these inputs take the same branch as before.

A test should pin all 64 characters to their positions, since a mistake in filling the table would silently corrupt data. It should also cover rejected characters on each side of the limits: '-' just below the first entry, '/' in the gap between '.' and '0', '~' inside the array, and codes 127, 128 and 0xFFFF. For each of these, bytes should come back null with no exception thrown. A round trip over arrays of one, two and three bytes would complete the check.

@@ -3,7 +3,7 @@
  * the 64-character Bits table, its decoder, and resizing an array by truncating or repeating it.
  * The encoder walks the bytes with a bit offset of 0, 2 or 4 plus a carry of leftover low bits.
  * The decoder reverses this with pending-bit counts of 0, 6, 4 and 2. Both map between characters
- * and 6-bit values through the same table, which is in ascending character order.
+ * and 6-bit values through the same table; the decoder reads a reverse lookup built from it.
  */
 using System;
 using System.Text;
@@ -17,11 +17,32 @@
     public static class BytesExtension
     {
         /// <summary>
-        /// A character's index is its 6-bit value. The order matters because
-        /// TryParseCompressedString finds indices with Array.BinarySearch, which requires sorted
-        /// input.
+        /// A character's index is its 6-bit value. The order is part of the text format: changing
+        /// it would make existing strings parse to different bytes.
         /// </summary>
         private static readonly char[] Bits = ".0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz".ToCharArray();
+
+        /// <summary>
+        /// The reverse of Bits: indexed by character code, it holds the 6-bit value, or -1 for a
+        /// character that is not in Bits. It must stay declared after Bits, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly sbyte[] BitValues = CreateBitValues();
+
+        private static sbyte[] CreateBitValues()
+        {
+            // Every character in Bits is ASCII, so 128 entries are enough.
+            sbyte[] values = new sbyte[128];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = -1;
+            }
+            for (int i = 0; i < Bits.Length; i++)
+            {
+                values[Bits[i]] = (sbyte)i;
+            }
+            return values;
+        }
 
         /// <summary>将二进制数组格式化为以空格分隔的十六进制表达式的字符串。</summary>
         /// <param name="bytes">二进制数组。</param>
@@ -117,7 +138,9 @@
             for (int ci = 0; ci < str.Length; ci++)
             {
                 // Any character not in the table fails the whole parse, with bytes set to null.
-                int index = Array.BinarySearch(Bits, str[ci]);
+                // Characters beyond the lookup are not in the table either.
+                char c = str[ci];
+                int index = c < BitValues.Length ? BitValues[c] : -1;
                 if (index < 0)
                 {
                     bytes = null;
